Eight of these requests name a target database, but they spell it three ways: Database, DataBase and ActiveDataBase. They also spell the caller's credentials three ways: UserID/UserPwd, UserName/Password and AccountNo/AccountPWD. Service code that only needs "who is calling and against which database" must therefore branch on the concrete request class every time.

I want one uniform way to read the credentials and the database name from any of these requests, and to set the database name. The JSON/XML members callers send and receive must stay exactly as they are today, so no existing payload breaks.

Every request class here is a bag of properties, each wrapping a private field and marked with DataMember. Because no DataMember sets a Name, the property names are the wire names. Those names differ from class to class for what is really the same information.

PickupAllocationRequest, TrackRequestMultiple and TrackRequest call the database ActiveDataBase. GetHelpDataRequest, ManifestAgentInsertRequest, AgentInsertRequest and UploadRateRequest call it Database. SearchQueryRequest calls it DataBase. The credentials follow the same pattern. TrackRequestMultiple has UserName and Password, TrackRequest has AccountNo and AccountPWD, PickupAllocationRequest has none at all, and the rest use UserID and UserPwd.

The existing comments already point out that a payload must match the exact spelling of the class it targets. That constraint is on the wire, and it has to stay, because clients already send these names. The awkwardness lies on the other side, in whatever code consumes the requests. Anything that wants to pick a connection from the database name, or check the caller before doing the work, needs one branch per spelling.

Take a TrackRequest with AccountNo "ACC1" and ActiveDataBase "DB24", next to a SearchQueryRequest with UserID "u7" and DataBase "DB24". Today shared code cannot treat them alike. It reads request.AccountNo and request.ActiveDataBase for the first, and request.UserID and request.DataBase for the second. The knowledge of which member means what lives nowhere except in those scattered branches.

What I want is a small contract, IDatabaseRequest, that every request naming a database implements. It exposes CallerId, CallerPassword and DatabaseName. For the TrackRequest above, CallerId gives "ACC1" and DatabaseName gives "DB24". For the SearchQueryRequest, CallerId gives "u7" and DatabaseName gives "DB24". The mapping from each class's own spelling to the common names lives in that class, right next to the fields it reads.

The important choice is how to implement it. The obvious route is to add public properties with the common names, but that would change what goes on the wire. These classes carry DataMember attributes without a DataContract attribute on the class. So a serializer that honours data contracts falls back to treating them as plain objects, and a plain-object serializer picks up every public read/write property. A public DatabaseName would start appearing in serialized output alongside ActiveDataBase, and it might be matched on input as well. That is a protocol change.

Explicit interface implementation avoids this. The members are not public on the class, so neither kind of serializer sees them, and the serialized shape of every request stays exactly as it is. The DataMember properties themselves are left untouched. Tests already read GetAWBStatusRequest from JSON by its AWBNO member, and that class is not involved here at all.

I also considered two alternatives the code seems to invite. One is a common base class holding UserID and UserPwd. It does not fit: the classes that need the abstraction most are exactly the ones whose credentials are not called UserID/UserPwd, and PickupAllocationRequest has no credentials. Moving properties into a base class would also reshuffle the order in which members are reflected and serialized. The other alternative is renaming the members to one spelling, which would break every existing client. An interface describes what the classes already hold without disturbing any of it.

I am making DatabaseName settable, but not the two credential members. Consuming code has a reasonable need to fill in or normalise the target database once it has resolved it, and that write should land in the request's own field. That way a later read through ActiveDataBase, Database or DataBase sees the same value. The credentials are what the caller sent. Nothing in the consuming path needs to rewrite them through a generic handle, so read-only is the honest contract. Writing through the interface goes straight to the backing field, exactly as the public setter does. No trimming or other transformation is introduced.

PickupAllocationRequest is the edge case. It names a database but carries no credential members, so its CallerId and CallerPassword return null, and the interface documentation says null means the request carries no credentials. I deliberately do not map AccessCode onto either of them. Nothing in this class says what that code is, and guessing would hand consumers a value under a misleading name.

The classes without a database member are left alone for now. These are the AWB, IConnect, branch, company and accounting-year requests, and the contract is specifically about requests that target a database. An empty database name from them would just be noise.

Several comments need a touch. The file header says no class has "other logic"; once the explicit mappings exist, that is no longer quite true, so I am narrowing it to constructors and validation and adding a sentence about the new contract. The PickupAllocationRequest summary should say that it reports null credentials through the contract. The ActiveDataBase note there says a payload must match the exact spelling. That stays true, but it should add that service code can now read and set the value without knowing the spelling. The other spelling notes, on GetHelpDataRequest and SearchQueryRequest, remain accurate as they stand. Each implementing class also gets a one-line comment naming which of its own members the contract reads, so the mapping is visible at a glance.

Adding a new public type to the namespace is harmless for the one place that looks types up by name. That code resolves "SellaNia." plus a class name through Assembly.GetType, and every existing class name still resolves to the same class. The interface name collides with none of them.

For tests, I would create each of the eight classes, set its own credential and database members, and assert that the interface returns the same strings. For example, TrackRequestMultiple with UserName "ops" and ActiveDataBase "DB24" should give CallerId "ops" and DatabaseName "DB24". Setting DatabaseName to "DB25" through the interface should make the public ActiveDataBase read "DB25". PickupAllocationRequest should give null for both credential members even when AccessCode is set. Finally, a round-trip serialization of any implementing class should produce no CallerId, CallerPassword or DatabaseName key, which pins down that the wire format is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines the request payloads that the service operations accept. Each one is a plain data
  * holder: every property wraps a private backing field and carries a DataMember attribute so it
- * takes part in serialization. None of the classes has a constructor, validation or other logic,
+ * takes part in serialization. None of the classes has a constructor or validation logic,
  * so every field starts at its default and whatever a caller sends is stored unchanged. Most
  * requests pair a UserID and UserPwd with values specific to one operation, such as an AWBNo, an
  * account code or a database name. The user-maintenance requests and the two agent inserts carry a
  * whole record object (tbl_IConnectUsermast, tbl_ManifestAgentMast or tbl_AgentMast) instead of
- * flat strings.
+ * flat strings. Every request that names a target database also implements IDatabaseRequest,
+ * which exposes the caller's credentials and the database under one set of names however the
+ * request itself spells them. The implementations are explicit, so the serialized members of each
+ * request stay exactly as listed in its class.
  */
 using IxverenLibs;
 using Newtonsoft.Json;
@@ -16,6 +19,29 @@
 namespace SellaNia
 {
     /// <summary>
+    /// Gives service code one way to read the caller's credentials and the target database from
+    /// any request that names a database, whatever spelling the request uses for them
+    /// (UserID/UserPwd, UserName/Password or AccountNo/AccountPWD; Database, DataBase or
+    /// ActiveDataBase). The requests implement it explicitly, so it adds no public property and
+    /// leaves the serialized members unchanged.
+    /// </summary>
+    public interface IDatabaseRequest
+    {
+        /// <summary>
+        /// The caller's identifier as sent, or null when the request carries no credentials.
+        /// </summary>
+        string CallerId { get; }
+        /// <summary>
+        /// The caller's password as sent, or null when the request carries no credentials.
+        /// </summary>
+        string CallerPassword { get; }
+        /// <summary>
+        /// The database the request targets. Setting it writes the request's own database member,
+        /// so a later read through that member returns the new value unchanged.
+        /// </summary>
+        string DatabaseName { get; set; }
+    }
+    /// <summary>
     /// Carries the UserID and UserPwd pair plus one AWBNo. Nothing here requires any of the three
     /// to be present, so a member the caller leaves out arrives as null.
     /// </summary>
@@ -123,10 +149,25 @@
     /// <summary>
     /// Unlike most requests here, it has no UserID/UserPwd pair. Its property names contain
     /// underscores, and the DataMember attributes set no Name, so these spellings as written are
-    /// the member names a payload must use.
-    /// </summary>
-    public class PickupAllocationRequest
-    {
+    /// the member names a payload must use. Because it has no credentials, it reports null for
+    /// both caller members of IDatabaseRequest.
+    /// </summary>
+    public class PickupAllocationRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads ActiveDataBase; this request has no credential members.
+        string IDatabaseRequest.CallerId
+        {
+            get { return null; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return null; }
+        }
+        string IDatabaseRequest.DatabaseName
+        {
+            get { return activeDataBase; }
+            set { activeDataBase = value; }
+        }
         string mnfDt;
         /// <summary>
         /// MNF_DT and Crtd_Date are typed as strings. A non-date value or an empty string is
@@ -188,7 +229,8 @@
         /// <summary>
         /// The spelling ActiveDataBase is shared with TrackRequestMultiple and TrackRequest. Other
         /// requests use Database or DataBase, so a payload must match the exact spelling of the
-        /// class it targets.
+        /// class it targets. Service code can read and set the value through
+        /// IDatabaseRequest.DatabaseName without knowing the spelling.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ActiveDataBase
@@ -202,8 +244,22 @@
     /// class does no splitting, so any list format lives inside that one string. Credentials here
     /// are named UserName and Password, not UserID and UserPwd.
     /// </summary>
-    public class TrackRequestMultiple
-    {
+    public class TrackRequestMultiple : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserName, Password and ActiveDataBase.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userName; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return password; }
+        }
+        string IDatabaseRequest.DatabaseName
+        {
+            get { return activeDataBase; }
+            set { activeDataBase = value; }
+        }
         string trackingNo;
         [System.Runtime.Serialization.DataMember]
         public string TrackingNo
@@ -254,8 +310,22 @@
     /// Tracks one TrackingNo, but identifies the caller with AccountNo and AccountPWD rather than
     /// the UserID/UserPwd names used by most other requests.
     /// </summary>
-    public class TrackRequest
-    {
+    public class TrackRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads AccountNo, AccountPWD and ActiveDataBase.
+        string IDatabaseRequest.CallerId
+        {
+            get { return accountNo; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return accountPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
+        {
+            get { return activeDataBase; }
+            set { activeDataBase = value; }
+        }
         string trackingNo;
         [System.Runtime.Serialization.DataMember]
         public string TrackingNo
@@ -522,8 +592,22 @@
             set { tag = value; }
         }
     }
-    public class GetHelpDataRequest
-    {
+    public class GetHelpDataRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserID, UserPwd and Database.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userId; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return userPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
+        {
+            get { return database; }
+            set { database = value; }
+        }
         string userId;
         [System.Runtime.Serialization.DataMember]
         public string UserID
@@ -633,8 +717,22 @@
     /// Similar in shape to GetHelpDataRequest, but its members are named SqlString and DataBase, so
     /// payloads for the two are not interchangeable.
     /// </summary>
-    public class SearchQueryRequest
-    {
+    public class SearchQueryRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserID, UserPwd and DataBase.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userId; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return userPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
+        {
+            get { return dataBase; }
+            set { dataBase = value; }
+        }
         string userId;
         [System.Runtime.Serialization.DataMember]
         public string UserID
@@ -670,29 +768,43 @@
     /// <summary>
     /// Combines credentials and a Database name with one tbl_ManifestAgentMast record.
     /// </summary>
-    public class ManifestAgentInsertRequest
-    {
-        string userId;
-        [System.Runtime.Serialization.DataMember]
-        public string UserID
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
-        string userPwd;
-        [System.Runtime.Serialization.DataMember]
-        public string UserPwd
-        {
-            get { return userPwd; }
-            set { userPwd = value; }
-        }
-        string database;
-        [System.Runtime.Serialization.DataMember]
-        public string Database
+    public class ManifestAgentInsertRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserID, UserPwd and Database.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userId; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return userPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
         {
             get { return database; }
             set { database = value; }
         }
+        string userId;
+        [System.Runtime.Serialization.DataMember]
+        public string UserID
+        {
+            get { return userId; }
+            set { userId = value; }
+        }
+        string userPwd;
+        [System.Runtime.Serialization.DataMember]
+        public string UserPwd
+        {
+            get { return userPwd; }
+            set { userPwd = value; }
+        }
+        string database;
+        [System.Runtime.Serialization.DataMember]
+        public string Database
+        {
+            get { return database; }
+            set { database = value; }
+        }
         tbl_ManifestAgentMast agentData;
         /// <summary>
         /// AgentData holds the caller's object by reference, so the getter returns that same
@@ -708,29 +820,43 @@
     /// <summary>
     /// Same layout as ManifestAgentInsertRequest, except the record type is tbl_AgentMast.
     /// </summary>
-    public class AgentInsertRequest
-    {
-        string userId;
-        [System.Runtime.Serialization.DataMember]
-        public string UserID
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
-        string userPwd;
-        [System.Runtime.Serialization.DataMember]
-        public string UserPwd
-        {
-            get { return userPwd; }
-            set { userPwd = value; }
-        }
-        string database;
-        [System.Runtime.Serialization.DataMember]
-        public string Database
+    public class AgentInsertRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserID, UserPwd and Database.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userId; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return userPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
         {
             get { return database; }
             set { database = value; }
         }
+        string userId;
+        [System.Runtime.Serialization.DataMember]
+        public string UserID
+        {
+            get { return userId; }
+            set { userId = value; }
+        }
+        string userPwd;
+        [System.Runtime.Serialization.DataMember]
+        public string UserPwd
+        {
+            get { return userPwd; }
+            set { userPwd = value; }
+        }
+        string database;
+        [System.Runtime.Serialization.DataMember]
+        public string Database
+        {
+            get { return database; }
+            set { database = value; }
+        }
         tbl_AgentMast agentData;
         [System.Runtime.Serialization.DataMember]
         public tbl_AgentMast AgentData
@@ -743,29 +869,43 @@
     /// Combines credentials, a Database name, an AccountCode, an effective date range and one
     /// string payload.
     /// </summary>
-    public class UploadRateRequest
-    {
-        string userId;
-        [System.Runtime.Serialization.DataMember]
-        public string UserID
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
-        string userPwd;
-        [System.Runtime.Serialization.DataMember]
-        public string UserPwd
-        {
-            get { return userPwd; }
-            set { userPwd = value; }
-        }
-        string database;
-        [System.Runtime.Serialization.DataMember]
-        public string Database
+    public class UploadRateRequest : IDatabaseRequest
+    {
+        // IDatabaseRequest reads UserID, UserPwd and Database.
+        string IDatabaseRequest.CallerId
+        {
+            get { return userId; }
+        }
+        string IDatabaseRequest.CallerPassword
+        {
+            get { return userPwd; }
+        }
+        string IDatabaseRequest.DatabaseName
         {
             get { return database; }
             set { database = value; }
         }
+        string userId;
+        [System.Runtime.Serialization.DataMember]
+        public string UserID
+        {
+            get { return userId; }
+            set { userId = value; }
+        }
+        string userPwd;
+        [System.Runtime.Serialization.DataMember]
+        public string UserPwd
+        {
+            get { return userPwd; }
+            set { userPwd = value; }
+        }
+        string database;
+        [System.Runtime.Serialization.DataMember]
+        public string Database
+        {
+            get { return database; }
+            set { database = value; }
+        }
         string accountCode;
         [System.Runtime.Serialization.DataMember]
         public string AccountCode
